A dubbed line can carry the dub's own times for each of its parts, but if even one part lacks them, all the others are ignored and the whole line runs on stretched English times. Subtitles then change while the previous words are still being spoken. Each part that has dub times should be shown at exactly those times, and a part without them should fill the room its timed neighbours leave, or stay hidden if they leave none. Lines with every part timed, lines with none timed and clips that are not dubbed must behave as they do today.

The dubbed overload of PartAt makes one decision for the whole line. It walks the parts, and if any of them is null, has a negative dubAt, or has a dubTo that is not after its dubAt, it sets allTimed to false. From there the dub's times are not consulted at all: the moment in the clip is multiplied by a single stretch factor and looked up in the English times. So the times somebody entered for nine parts out of ten count for nothing because the tenth is blank.

A small example shows how far off this gets. Take a line of three parts whose English times are 0 to 2, 2 to 4 and 4 to 6 seconds. In the dub the first runs from 0 to 3, the third from 5 to 8, and the middle one has no dub times. The dubbed clip is 9 seconds long. The English length is taken as 6 plus 2, so 8, and the stretch is 8 / 9, about 0.889.

At 2.5 seconds into the dub, the present code reads 2.22 seconds of English and returns the middle part, although the first is still being spoken until 3. At 4.8 it reads 4.27 and returns the third part, which does not start until 5. At 7.5 it reads 6.67 and returns null, so the screen is empty while the third part is still running. All three answers contradict times that are sitting in the data.

The cause is that one factor for the whole clip assumes the dub drifts from the English evenly. Translated speech does not do that, which is presumably why parts have dubAt and dubTo in the first place. Where those times exist they are better than any estimate, and they also say something about the parts between them: an untimed part that lies between two timed ones in English most likely lies between them in the dub too.

So I treat each timed part as a fixed point. For a given moment I first look for a timed part that covers it, and return the first one that does. If none does, I remember the timed part that ended most recently and the one that starts next. Those two bound a gap in the dub, and the end of the one and the start of the other bound the matching gap in English. The moment is mapped from one gap to the other in proportion, and the result is looked up among the untimed parts only.

With the same line, 2.5 seconds now falls inside the first part's own 0 to 3, so the first part is returned. At 4.8 the gap runs from 3 to 5 in the dub and from 2 to 4 in English, which gives 3.8, and the middle part is returned. At 7.5 the third part covers the moment by its own times. The middle part is up for the whole of 3 to 5, exactly the room its neighbours leave.

The obvious smaller fix is to honour the timed parts and keep the single stretch for the rest. I reject it because the two clocks disagree at the seams. In the example the stretched clock is at 4.27 by 4.8 seconds, already beyond the middle part, so the middle part would vanish at 4.5 and leave a hole until 5. Anchoring the estimate to the neighbours costs a little more code and closes that hole. Filling in missing times when the table is loaded is another option, but the length of the dubbed clip is needed for the open end, and this method already receives it.

The ends of the line need their own bounds. Before the first timed part the gap starts at zero on both clocks. After the last timed part there is no next anchor, so I keep the present estimate of the English length, the last part's end plus two seconds, and spread what is left of the English over what is left of the dub. Suppose a line has a first part at 0 to 2 with dub times 0 to 4, then an untimed part at 2 to 4, in a 9 second clip. At 6.2 seconds the present code reads 4.13 and shows nothing; the new reading is 2 + 2.2 × 0.8, or 3.76, which shows the second part.

The half-second rule stays for that open end: if half a second or less is left on either clock, time runs on at the English rate. I do not apply the rule to a gap between two anchors. There, even a short gap has a correct ratio, and forcing a rate of one would miss the next part's start. Dividing by the gap is safe, because the next part starts strictly after the current moment and the previous one ended at or before it.

Two situations leave nothing to place in a gap. Timed neighbours may meet in English, so that no untimed part belongs between them, and a dub may speak two parts in the opposite order, so that the English end of the one lies after the English start of the other. Mapping the second case would run the English clock backwards and could flash an unrelated part for a frame. In both cases the answer is null, which is an honest pause.

There is one consequence to accept openly. If the timed parts touch in the dub and an untimed part lies between them in English, that untimed part is never shown, because there is no moment that is not claimed. Under the stretched times it does appear, on top of words the dub assigns to somebody else. I prefer the explicit times to win, and the remedy is to give that part times as well. An untimed part that overlaps a timed one in English gives way for the same reason.

The cases that work today keep their results. With no timed part, both gap starts are zero, the remaining lengths are the full lengths, and the factor is the same English length over clip length, so a 9 second dub of a line ending at 4 still reads 4 at 6 seconds. With every part timed, the first pass finds the same first match, and the second pass has no candidates, so it returns null as before. A null entry no longer disqualifies its line; it is skipped. The caller passes the source's time, whether the clip is a dub, and its length, and none of that has to change.

The span check now appears for English times and for dub times, so I want one small helper that states the rule once: the start is inclusive and the end exclusive. The test for whether a part has dub times is also needed twice, once to choose the anchors and once to exclude timed parts from the estimate, and it must be the same test in both places. The two seconds and the half second get names, since their meaning now reaches beyond a single expression. The helpers and names stay private.

Tests should pin the three-part line at 2.5, 4.8 and 7.5 seconds, and at the edges: 3 gives the middle part, 5 gives the third, 8 gives null. They should also cover an untimed first part, an untimed last part with the 3.76 reading, neighbours that meet in the dub, a dub that swaps two parts, and a null entry among timed parts. A line with no dub times and a line with all of them should be checked against today's answers, as should a clip of half a second with no timed part, which is still read without stretching.

@@ -3,7 +3,7 @@
 namespace Husk.Audio
 {
     // The subtitles' rules, kept pure so they can be checked: how a clip's name is matched, whether a sound is loud enough
-    // to caption, where and how long a subtitle is shown.
+    // to caption, which part of a line a moment of its clip falls in, where and how long a subtitle is shown.
     public static class SubtitleRules
     {
         // The quietest level that still gets a caption.
@@ -11,6 +11,10 @@
         // What each wall leaves of a sound's loudness.
         public const float WallLoss = 0.5f;
         public const int MaxLines = 3;
+        // How long an English clip is taken to run on after its last part, in seconds.
+        const float EnglishTail = 2f;
+        // An open end of a dubbed clip has to be longer than this, in seconds, to be stretched.
+        const float ShortestStretched = .5f;
 
         public static readonly string[] SizeNames = { "Small", "Medium", "Large", "Very large" };
         /// <summary>
@@ -91,40 +95,77 @@
             return Vector3.Angle(facing, toSound) > 110f;
         }
 
+        // Whether a time falls in a span. The start is inclusive and the end exclusive, so two spans that meet never both
+        // match.
+        static bool Covers(float start, float end, float seconds)
+        {
+            return seconds >= start && seconds < end;
+        }
+
         // The part of a line shown at a time into its clip, or null.
         public static SubtitleTable.Part PartAt(SubtitleTable.Line line, float seconds)
         {
             if (line == null || line.parts == null) return null;
-            // `at` is inclusive and `to` exclusive, so two parts that meet never both match, and
-            // the first matching part wins.
+            // The first matching part wins.
             foreach (var part in line.parts)
-                if (part != null && seconds >= part.at && seconds < part.to) return part;
+                if (part != null && Covers(part.at, part.to, seconds)) return part;
             return null;
         }
 
-        // The same for a clip that may be dubbed: by the dub's own times when every part has them, else by the English
-        // times stretched to the dubbed clip's length.
+        // The same for a clip that may be dubbed: a part with the dub's own times is shown at exactly those, and a part
+        // without them in the room its timed neighbours leave. With no timed part at all, the English times are stretched
+        // to the dubbed clip's length.
         public static SubtitleTable.Part PartAt(SubtitleTable.Line line, float seconds, bool dubbed, float clipSeconds)
         {
             if (!dubbed || line == null || line.parts == null || line.parts.Length == 0) return PartAt(line, seconds);
-            bool allTimed = true;
-            // A single untimed part sends the whole line to the stretched English times.
+            // The timed parts nearest to this moment on either side, for when none covers it.
+            SubtitleTable.Part before = null, after = null;
             foreach (var part in line.parts)
-                if (part == null || part.dubAt < 0f || part.dubTo <= part.dubAt) allTimed = false;
-            if (allTimed)
             {
-                foreach (var part in line.parts)
-                    if (seconds >= part.dubAt && seconds < part.dubTo) return part;
-                return null;
+                if (part == null || !HasDubTimes(part)) continue;
+                if (Covers(part.dubAt, part.dubTo, seconds)) return part;
+                if (part.dubTo <= seconds)
+                {
+                    if (before == null || part.dubTo > before.dubTo) before = part;
+                }
+                else if (after == null || part.dubAt < after.dubAt) after = part;
             }
+            // Timed parts that meet in English, or that the dub speaks in another order, have
+            // nothing between them.
+            if (after != null && after.at <= (before != null ? before.to : 0f)) return null;
+            float english = EnglishTime(line, seconds, clipSeconds, before, after);
+            // A timed part is shown at its own times only, so just the untimed ones are looked up.
+            foreach (var part in line.parts)
+                if (part != null && !HasDubTimes(part) && Covers(part.at, part.to, english)) return part;
+            return null;
+        }
+
+        // The English time that a moment of a dubbed clip stands for, when no timed part covers it. `before` and `after`
+        // are the timed parts on either side of the moment, or null where there is none.
+        static float EnglishTime(SubtitleTable.Line line, float seconds, float clipSeconds, SubtitleTable.Part before, SubtitleTable.Part after)
+        {
+            float dubFrom = before != null ? before.dubTo : 0f;
+            float englishFrom = before != null ? before.to : 0f;
+            // If `before` ends at 2 s in English and 3 s in the dub, and `after` starts at 4 s and
+            // 5 s, then 4 s into the dub reads 3 s of English times.
+            if (after != null)
+                return englishFrom + (seconds - dubFrom) * (after.at - englishFrom) / (after.dubAt - dubFrom);
             var last = line.parts[line.parts.Length - 1];
             // The English clip's length is taken as the last part's end plus two seconds. If the
-            // last part ends at 4 s, that is 6 s. For a 9 s dub the stretch is 0.667, so 6 s into
-            // the dub reads 4 s of English times.
-            float englishSeconds = (last != null ? last.to : 0f) + 2f;
-            // Clips of half a second or less are not stretched.
-            float stretch = clipSeconds > .5f && englishSeconds > .5f ? englishSeconds / clipSeconds : 1f;
-            return PartAt(line, seconds * stretch);
+            // last part ends at 4 s, that is 6 s. For a 9 s dub with no timed part the stretch is
+            // 0.667, so 6 s into the dub reads 4 s of English times. After a timed part, only what
+            // is left of the English is spread over what is left of the dub.
+            float englishLeft = (last != null ? last.to : 0f) + EnglishTail - englishFrom;
+            float dubLeft = clipSeconds - dubFrom;
+            // With half a second or less left, the times are not stretched.
+            float stretch = dubLeft > ShortestStretched && englishLeft > ShortestStretched ? englishLeft / dubLeft : 1f;
+            return englishFrom + (seconds - dubFrom) * stretch;
+        }
+
+        // Whether a part has times of its own in the dub: a start that is not negative and an end after it.
+        static bool HasDubTimes(SubtitleTable.Part part)
+        {
+            return part.dubAt >= 0f && part.dubTo > part.dubAt;
         }
 
         // How long a subtitle stays up: long enough to read and to hear the clip, between two and seven seconds.
